The first-lookup and first-connect statistics include time that has nothing to do with the network. Each event's moment is read only when its queued work runs on the stat thread, so a backlog there shifts the reported cost and the time since the network came back. At startup, when these measures are taken, a backlog is quite likely. The reported durations should run between the moments the events actually happened, for successes and timeouts alike, and should never be negative. The reported fields, their names and the once-only reporting should stay as they are.

The helper measures two intervals, but it reads the clock in the wrong place. OnBegin, OnNetChanged, OnDnsDone and OnConnectDone all wrap their work in a Post to the stat thread dispatcher, and the call to TimeHelper.GetTimeStamp sits inside that posted work, or further down in Report, which the posted work reaches. What gets subtracted is therefore the moment the stat thread got round to each event, not the moment the event occurred.

With an idle queue the two moments are nearly the same, which is why the mistake is easy to overlook. With a busy one they drift apart, and by a different amount for each event. Suppose OnBegin is called at 1000 but runs at 1300, and OnConnectDone is called at 2000 but runs at 2900. The present lines store 1300 as the begin stamp and take 2900 in Report, so the cost is 1600. The connect really took 1000. The error can also go the other way: a late begin followed by a prompt end makes the connect look faster than it was.

The fix is to read the clock on the calling thread, before the Post, and let the lambda capture the value. For the example above, the begin stamp becomes 1000 and the end stamp 2000, so the cost is 1000 however long either item waited. If a recovery is also signalled at 1500, net_available_cost becomes 500, where the present code, running that recovery without delay, would give 1400. The end stamp has to travel from OnDnsDone and OnConnectDone through DnsEnd and ConnectEnd into Report, which then no longer needs a clock reading of its own.

The timers need the same treatment. Their Elapsed handler runs on a thread-pool thread and posts the callback, so a timeout is currently stamped late in just the same way. I make the callback accept the end stamp and have the handler read the clock before posting. The timers are still started from the posted work in OnBegin, so a timeout's cost may exceed the configured interval by the wait before the start. That is honest, since it is the real time since OnBegin was called, and starting the timers elsewhere would mean deciding on the status outside the stat thread.

I considered running the work directly on the calling thread, which would also remove the delay. That would give up the property the class rests on, that all fields are touched on one thread, and would require locking. Capturing a local long keeps that property intact, because nothing but the clock is read before the post. The one new demand is that TimeHelper.GetTimeStamp can be called from several threads; it probably can, but that is worth checking.

Taking the stamp before posting does open one small gap. Two threads can read the clock in one order and post in the other. A recovery stamped 7001 could be queued ahead of a success stamped 7000, and the plain subtraction would then give -1, which is exactly the value that means the network never came back during the wait. So both differences in Report are held at 0 or above. A side effect is that a clock set backwards during a measure now yields 0 instead of a negative cost, which is no less useful to whoever reads the figures.

The rest of the behaviour stays in the queue. The status checks still run on the stat thread in posting order, so the first of success and timeout wins and the other is dropped. The foreground and network flags are also still read there when the report is built. The header comment says the public methods only post work, which stops being true, so it has to describe the stamping as well.

A test should use a dispatcher that holds its work until released. It should call OnBegin and OnConnectDone a known time apart, release the queue much later, and check that the cost matches the gap between the calls. The same check belongs on a timeout, and on a recovery during the wait. A recovery stamped just after the end should report 0 and not -1, while a measure with no recovery should still report -1.

@@ -1,8 +1,9 @@
 /*
  * Times two one-off events after start, the first address lookup and the first connect, and
- * reports each at most once with its outcome. Every public method only posts work to the shared
- * StatThreadDispatcher, and the one-shot timers post their timeout there too, so all fields are
- * read and written on that single stat thread. Each measure moves from NotBegin to Requesting in
+ * reports each at most once with its outcome. Every public method takes a timestamp where it needs
+ * one and posts the rest to the shared StatThreadDispatcher, and the one-shot timers do the same
+ * for their timeout, so time spent in the queue is not measured and all fields are read and
+ * written on that single stat thread. Each measure moves from NotBegin to Requesting in
  * OnBegin, then from Requesting to Done in DnsEnd or ConnectEnd, whichever of success or timeout
  * runs first; later calls find Done and do nothing. OnNetChanged counts network recoveries that
  * happen while a measure is still Requesting.
@@ -62,8 +63,8 @@
             isForeground = true;
             isNetConnected = NetManager.Instance.IsNetworkAvailable;
             // The timers are created stopped; only OnBegin starts them.
-            dnsTimer = NewTimer(FIRST_DNS_STAT_TIMEOUT, () => DnsEnd("timeout"));
-            connectTimer = NewTimer(FIRST_CONNECT_STAT_TIMEOUT, () => ConnectEnd("timeout"));
+            dnsTimer = NewTimer(FIRST_DNS_STAT_TIMEOUT, endTs => DnsEnd("timeout", endTs));
+            connectTimer = NewTimer(FIRST_CONNECT_STAT_TIMEOUT, endTs => ConnectEnd("timeout", endTs));
         }
 
         internal void SetForeground(bool foreground)
@@ -73,13 +74,14 @@
 
         internal void OnNetChanged(bool connected)
         {
+            // Read before posting, so a busy stat thread does not shift the stamp.
+            var now = TimeHelper.GetTimeStamp();
             statThreadDispatcher.Post(() =>
             {
                 isNetConnected = connected;
                 // Losing the network only updates the flag; only recoveries are counted.
                 if (!connected)
                     return;
-                var now = TimeHelper.GetTimeStamp();
                 // A recovery before OnBegin or after Done is not counted for that measure.
                 if (firstDnsRequestStatus == FirstRequestStatus.Requesting)
                 {
@@ -99,6 +101,8 @@
         /// </summary>
         internal void OnBegin()
         {
+            // Both measures begin at the call itself, not when the stat thread gets to it.
+            var beginTs = TimeHelper.GetTimeStamp();
             statThreadDispatcher.Post(() =>
             {
                 // A second OnBegin finds Requesting or Done and leaves the begin time and the
@@ -106,13 +110,13 @@
                 if (firstDnsRequestStatus == FirstRequestStatus.NotBegin)
                 {
                     firstDnsRequestStatus = FirstRequestStatus.Requesting;
-                    firstDnsRequestBeginTs = TimeHelper.GetTimeStamp();
+                    firstDnsRequestBeginTs = beginTs;
                     dnsTimer.Start();
                 }
                 if (firstConnectRequestStatus == FirstRequestStatus.NotBegin)
                 {
                     firstConnectRequestStatus = FirstRequestStatus.Requesting;
-                    firstConnectRequestBeginTs = TimeHelper.GetTimeStamp();
+                    firstConnectRequestBeginTs = beginTs;
                     connectTimer.Start();
                 }
             });
@@ -120,15 +124,17 @@
 
         internal void OnDnsDone()
         {
-            statThreadDispatcher.Post(() => DnsEnd("suc"));
+            var endTs = TimeHelper.GetTimeStamp();
+            statThreadDispatcher.Post(() => DnsEnd("suc", endTs));
         }
 
         internal void OnConnectDone()
         {
-            statThreadDispatcher.Post(() => ConnectEnd("suc"));
+            var endTs = TimeHelper.GetTimeStamp();
+            statThreadDispatcher.Post(() => ConnectEnd("suc", endTs));
         }
 
-        private void DnsEnd(string result)
+        private void DnsEnd(string result, long endTs)
         {
             // A success and a timeout can both be queued; the first to run switches to Done and
             // the other returns here. A success that arrives before OnBegin is also dropped,
@@ -139,43 +145,47 @@
             // Stopping keeps a pending timer from posting a timeout later; a timeout that is
             // already posted is dropped by the check above.
             dnsTimer.Stop();
-            Report(LOG_ID_FIRST_ZALDATO_DNS, result, firstDnsRequestBeginTs, dnsNetworkAvailableTs, dnsNetworkAvailableTimes);
+            Report(LOG_ID_FIRST_ZALDATO_DNS, result, firstDnsRequestBeginTs, endTs, dnsNetworkAvailableTs, dnsNetworkAvailableTimes);
         }
 
-        private void ConnectEnd(string result)
+        private void ConnectEnd(string result, long endTs)
         {
             if (firstConnectRequestStatus != FirstRequestStatus.Requesting)
                 return;
             firstConnectRequestStatus = FirstRequestStatus.Done;
             connectTimer.Stop();
-            Report(LOG_ID_FIRST_ZALDATO_CONNECT, result, firstConnectRequestBeginTs, connectNetworkAvailableTs, connectNetworkAvailableTimes);
+            Report(LOG_ID_FIRST_ZALDATO_CONNECT, result, firstConnectRequestBeginTs, endTs, connectNetworkAvailableTs, connectNetworkAvailableTimes);
         }
 
-        private void Report(string eventId, string result, long beginTs, long networkAvailableTs, int networkAvailableTimes)
+        private void Report(string eventId, string result, long beginTs, long endTs, long networkAvailableTs, int networkAvailableTimes)
         {
             // Example: begin at 1000, network back at 5000 and end at 7000 give cost 6000,
             // net_available_cost 2000 and net_available_times 1, all in TimeHelper's timestamp
-            // units.
-            var now = TimeHelper.GetTimeStamp();
+            // units. The stamps come from different threads and may be posted out of order, so a
+            // negative difference is reported as 0 and cannot be mistaken for the "-1" below.
             statsHelper.Report(eventId, new Dictionary<string, string>
             {
                 ["result"] = result,
-                ["cost"] = (now - beginTs).ToString(),
+                ["cost"] = System.Math.Max(0, endTs - beginTs).ToString(),
                 // Time from the network last coming back, when it came back while waiting.
-                ["net_available_cost"] = networkAvailableTs > 0 ? (now - networkAvailableTs).ToString() : "-1",
+                ["net_available_cost"] = networkAvailableTs > 0 ? System.Math.Max(0, endTs - networkAvailableTs).ToString() : "-1",
                 ["net_available_times"] = networkAvailableTimes.ToString(),
                 ["is_foreground"] = isForeground ? "1" : "0",
                 ["net_connected"] = isNetConnected ? "1" : "0"
             });
         }
 
-        private Timer NewTimer(double interval, System.Action elapsed)
+        private Timer NewTimer(double interval, System.Action<long> elapsed)
         {
             // With AutoReset false the timer fires once per Start. The Elapsed handler runs on a
-            // thread-pool thread, so it hands the callback to the stat thread instead of touching
-            // fields itself.
+            // thread-pool thread, so it only takes the end stamp and hands the callback to the
+            // stat thread instead of touching fields itself.
             var timer = new Timer(interval) { AutoReset = false };
-            timer.Elapsed += (sender, e) => statThreadDispatcher.Post(elapsed);
+            timer.Elapsed += (sender, e) =>
+            {
+                var endTs = TimeHelper.GetTimeStamp();
+                statThreadDispatcher.Post(() => elapsed(endTs));
+            };
             return timer;
         }
     }
